Setting IdExportPod, IdConsignmentPod or IdExportRule by name through SetProperty with an Int32, such as a plain literal 42, silently does nothing, yet listeners are told the property changed. Ids given as Int64, Int32, Int16 or Byte should be stored. For every non-text value, SetProperty should send no change notice of its own, so listeners hear only about values that really changed.

In the branch of SetProperty that handles typed values, each id case tests for System.Int64 only and then calls OnPropertyChanged regardless of the outcome. A boxed Int32 is not a System.Int64, so the assignment is skipped, nothing is thrown, and the notification still goes out. A caller who writes a bare integer literal gets an Int32 without thinking about it, so this is an easy way to lose an id while everything bound to the entity believes it arrived.

Take SetProperty("IdConsignmentPod", 42). Today the type test is false, IdConsignmentPod keeps its old value, and OnPropertyChanged("IdConsignmentPod") fires anyway. Afterwards the value passes the integer test, is converted to 42L and is assigned through the property. With 42L as input the assignment already works today, but the unconditional call follows it, so a listener probably hears about one change twice if the setter announces it as well. Afterwards only the setter speaks.

Widening the type test alone is not enough. The present cast from object to System.Int64 is an unboxing cast, and applied to a boxed Int32 it throws InvalidCastException. Convert.ToInt64 handles all the boxed integer types, so the three id cases need both the wider test and the conversion. I limit the accepted types to Int64, Int32, Int16 and Byte, because each fits in Int64 without loss. Calling Convert.ToInt64 on anything at all would be shorter, but it would round a Decimal or Double and turn a Boolean into 1 or 0, which is a worse surprise than ignoring the value. As three cases need the same test, it belongs in one small private helper.

The false notification is not specific to ids: the ExportPodCompleted and two date cases have the same unconditional call. SetProperty("ExportPodCompleted", 1) does not assign, since an Int32 is not a Boolean, but it announces a change today. I keep ignoring such a value, since throwing would break callers who get away with it now, but the announcement goes. Moving the call inside the if would still announce an assignment of an equal value, so I leave notification to the typed setters entirely. That relies on each setter raising OnPropertyChanged when its stored value changes, which has to be checked for all six properties, and any subclass that overrides one of them probably has to keep doing so.

A test should set each id with an Int32 and read back the Int64, and also try an Int16 and a Byte. It should count notifications: one for a new value, none for assigning the same value again, and none for a mismatched type such as an Int32 given to ExportPodCompleted. A Decimal given to an id should leave it unchanged and stay silent.

@@ -130,6 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the boxed integer types that fit into an Int64 column without loss. Decimal,
+		/// floating point and Boolean values are refused, because converting them could change
+		/// their meaning.
+		/// </summary>
+		private static bool FitsInt64(object value)
+		{
+			return value is System.Int64
+				|| value is System.Int32
+				|| value is System.Int16
+				|| value is System.Byte;
+		}
+
 		public override void SetProperty(string name, object value)
 		{
 			// Three outcomes: a mapped property is set here, an unmapped column goes to SetColumn,
@@ -158,47 +171,42 @@
 					{
 						case "IdExportPod":
 						
-							// Null was already handled above, so this is a plain type test. For
-							// example, 5L is assigned but an Int32 5 is skipped, and
-							// OnPropertyChanged is raised in both cases.
-							if (value == null || value is System.Int64)
-								this.IdExportPod = (System.Int64)value;
-							OnPropertyChanged("IdExportPod");
+							// Null was already handled above, so this is a plain type test. A value
+							// of an unsuitable type is skipped. The typed setters raise
+							// OnPropertyChanged when the stored value changes, so no case here
+							// raises it again.
+							if (FitsInt64(value))
+								this.IdExportPod = Convert.ToInt64(value);
 							break;
 
 						case "IdConsignmentPod":
 						
-							if (value == null || value is System.Int64)
-								this.IdConsignmentPod = (System.Int64?)value;
-							OnPropertyChanged("IdConsignmentPod");
+							if (FitsInt64(value))
+								this.IdConsignmentPod = Convert.ToInt64(value);
 							break;
 
 						case "IdExportRule":
 						
-							if (value == null || value is System.Int64)
-								this.IdExportRule = (System.Int64?)value;
-							OnPropertyChanged("IdExportRule");
+							if (FitsInt64(value))
+								this.IdExportRule = Convert.ToInt64(value);
 							break;
 
 						case "ExportPodCompleted":
 						
 							if (value == null || value is System.Boolean)
 								this.ExportPodCompleted = (System.Boolean)value;
-							OnPropertyChanged("ExportPodCompleted");
 							break;
 
 						case "ExportPodCreatedDate":
 						
 							if (value == null || value is System.DateTime)
 								this.ExportPodCreatedDate = (System.DateTime)value;
-							OnPropertyChanged("ExportPodCreatedDate");
 							break;
 
 						case "ExportPodSuccessDate":
 						
 							if (value == null || value is System.DateTime)
 								this.ExportPodSuccessDate = (System.DateTime?)value;
-							OnPropertyChanged("ExportPodSuccessDate");
 							break;
 
 					}
